Someone about to print a bill who needs to change the printer settings first has to leave the print buttons and find the separate printer setup button. Holding Shift while clicking print or print preview should open printer setup directly, and that click should not go on to print or preview. The existing print and printer setup rights must both still be respected. Plain clicks, and code that runs the print action on behalf of another button, must behave exactly as they do today.

Today printer setup has exactly one way in. btnSetPrinter_Click checks the 打印设计 right, creates setprint with b and centres it, and the comment there says it opens modally. The two print handlers know nothing about setup: each checks b.rightPrintBill and then calls all.alert with the sender's Text and 1. The moment someone thinks about printer settings is usually the moment they reach for print, so a shortcut on those two buttons is a natural small addition.

A modifier on the existing click suits this better than a further button, because the toolbar buttons belong to the form, and checkHasBtn suggests that forms differ in which ones they carry. I pick Shift and require it alone, so Control.ModifierKeys has to equal Keys.Shift exactly. Ctrl+Shift or Alt+Shift stays an ordinary print click, which leaves those combinations free and makes the rule easy to state.

The delicate part is who calls the print handler. btnPrintBill_Click is also invoked directly from the save-and-new code, which passes its own sender and e along. ModifierKeys is global keyboard state, so testing it alone would let a Shift held during a save divert that path into a setup dialog nobody asked for. I therefore also require the sender to be the print button itself, by reference. In the forwarded case the sender is probably the save button, so the comparison fails and the alert runs as before. Reading b.thisBill.btnPrintBill is only safe when the form has that button, so checkHasBtn comes first and short-circuits the rest.

Two concrete cases show the difference. If btnPrintBill has the caption 打印 and is clicked with Shift held by a user who has both rights, the present code calls all.alert with 打印 and 1; afterwards the setup dialog opens and no alert follows. If the handler is entered with a different button as sender, captioned 保存, and Shift is down, the result is all.alert with 保存 and 1 both before and after. A plain click on either print button also gives the same alert as now.

On rights, I keep the b.rightPrintBill check at the top of both handlers, so a user who may not print is refused there whatever keys are held. The setup right then has to be checked as well, and the simplest way to guarantee that is to move the check and the dialog code together into one private method, showSetPrinter, which the setup button and both print buttons call. That way the shortcut cannot become a route around 打印设计, and the dialog is built in only one place. A user with the print right but not the setup right who uses Shift gets the setup refusal and nothing is printed, which is reasonable since setup is what they asked for.

I considered carrying on with the print once the dialog closes. I decide against it because nothing here looks at how setprint was closed, so a cancelled setup would still go on to print. Returning after setup leaves the next step to the user, who can click again without Shift. The summary comment at the top says the print handlers only show an alert, which stops being true, so it has to describe the Shift case too.

Tests should pin down the sender rule above all: Shift with the button itself opens setup, and Shift with any other sender alerts. Beyond that, they should cover Ctrl+Shift behaving as a plain click, each right refusing on its own, and the preview handler comparing against btnPrintViewBill rather than btnPrintBill. The keyboard state is read from a static property, so these are probably manual checks unless the form is driven through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Button handlers on the bill form for printer setup, printing and bill checking, each returning
- * early when all.getUserRight refuses the matching right. The two print handlers only show an
- * alert with the clicked control's caption. The check handler switches the toolbar to a checked
- * state, and each checkHasBtn guard skips any button the form lacks.
+ * early when all.getUserRight refuses the matching right. The two print handlers show an alert
+ * with the clicked control's caption, or open printer setup instead when their own button is
+ * clicked with Shift held. The check handler switches the toolbar to a checked state, and each
+ * checkHasBtn guard skips any button the form lacks.
  */
 using FastReport;
 using System;
@@ -19,6 +20,18 @@
     {
         private void btnSetPrinter_Click(object sender, EventArgs e)
         {
+            showSetPrinter();
+        }
+        // True when Shift alone is held and the click came from btn itself. Other handlers pass
+        // their own sender on to the print handlers, and those calls must not be diverted.
+        private static bool isShiftClick(object sender, object btn)
+        {
+            return Control.ModifierKeys == Keys.Shift && ReferenceEquals(sender, btn);
+        }
+        // Shared by the setup button and Shift+click on the print buttons, so the setup right is
+        // checked whichever way the dialog is reached.
+        private void showSetPrinter()
+        {
             if (!all.getUserRight("打印设计", true)) return;
             // The setprint dialog receives b and opens modally, centred on screen.
             setprint d = new setprint(b);
@@ -28,12 +41,24 @@
         private void btnPrintBill_Click(object sender, EventArgs e)
         {
             if (!all.getUserRight(b.rightPrintBill, true)) return;
+            // Shift+click opens printer setup and leaves printing to the next click.
+            if (b.checkHasBtn("btnPrintBill") && isShiftClick(sender, b.thisBill.btnPrintBill))
+            {
+                showSetPrinter();
+                return;
+            }
             // Casting sender to dynamic reads Text from whatever control raised the click.
             all.alert((sender as dynamic).Text, 1);
         }
         private void btnPrintViewBill_Click(object sender, EventArgs e)
         {
             if (!all.getUserRight(b.rightPrintBill, true)) return;
+            // Same shortcut as on the print button.
+            if (b.checkHasBtn("btnPrintViewBill") && isShiftClick(sender, b.thisBill.btnPrintViewBill))
+            {
+                showSetPrinter();
+                return;
+            }
             all.alert((sender as dynamic).Text, 1);
         }
         private void btnCheckBill_Click(object sender, EventArgs e)
